Everything about a single achievement is spread over three places: what it counts, its title, and its description. Nothing ties them together. If someone adds an achievement and forgets its title, the game builds and simply shows a blank one. We want each achievement described once, so that it cannot be introduced without a title, nor without its own description when it belongs to no product. Reading a description should also stop bringing the to-do state into being as a side effect. Existing titles, descriptions, targets, rewards and achievement order must stay exactly as they are.

An achievement today is described in three separate pieces of code. The constructor makes 35 `addAchivement` calls that fix the id, the task type, the product and the targets. `getAchivementsTitle` has a switch with one case per id. `getAchivementsMessege` has a smaller switch for four ids and then falls back to a text built from the product and the type. The ids are the only link between the three, and a human has to keep them in step.

The cost shows when the set grows. Suppose I add a call to the constructor for a new id and do nothing else. The achievement exists and can be counted, but `getAchivementsTitle` reaches its `default` branch and returns `string.Empty`. The compiler is satisfied and nothing fails at run time; the player just gets a row without a heading. The message has a similar trap: a new achievement with item id -1 and no case of its own would go on to ask `Inventory.getProductNameLocalised` for the name of product -1, which is probably not anything sensible.

The constructor calls and the title switch are really the same list written twice. Several names also differ slightly between the two sides: `Sandwitch_Spot` pairs with `Sandwich_Spot`, `PopCorn_Magician` with `Pop_Corn_Magician`, `Strawbery_Farmer` with `Strawberry_Farmer`, and `Dream_Pies` with `Dreamy_Pies`. Those pairings are easy to get wrong when they sit far from the achievement they belong to, and easy to check when they share a row with it.

So I want one table, `ACHIVEMENT_DEFINITIONS`, with a row per achievement that holds the id, type, product, targets, title and, where needed, a message of its own. The constructor walks that table to build `Achivements`, and both static text methods look up their row in it. The rule for composing a default message moves to the row as well, because it needs only the type and the item id, and both are there.

The rows are instances of a small private class, `AchivementDefinition`. Its two constructors carry the rules that are unwritten now. The one for product achievements takes a `PRODUCT_IDS` value, applies `PRODUCT_TARGETS`, requires a title and makes the message optional, since a product gives enough to compose one. The one that takes a raw item id and explicit targets requires both texts. A row without a title therefore does not compile, and neither does a row with item id -1 that says nothing about its message.

I considered putting the title and message on `AchiveMent` itself. That class holds the player's progress, and its constructor is probably used or relied on elsewhere, so widening it would reach beyond this job. It would also tie the texts to a live handler, which is the wrong direction: the texts are fixed facts about the game, while the handler is state. A private class keeps the public surface as it is.

The titles cannot be stored as plain strings without a risk. Both switches read `SupermallConstants` on every call. I have not checked whether those members are constants or change with the selected language, and the use of a localised product name in the same message suggests that the language matters. If a row copied the string when the table is built, a later language change could leave old titles on screen. Each row therefore holds a `Func<string>` that reads the member when asked, which gives the same timing as the present switch. That is the reason for bringing in `System`.

The static initialisation order needs care. C# runs static field initialisers in the order they are written, and the product rows read `PRODUCT_TARGETS` while the table is being built. If the table stood above the target arrays, every row would silently store null for its targets and fail only later, when something reads their length. The table goes directly below `XP_REWARDS`, after all three arrays, and a comment says why it must stay there.

Two examples for the texts. For `Tasty_Bite`, the present message method finds no special case, finds the achievement in the handler's list, sees `Create_Product` and returns `SupermallConstants.Create`, a space and the localised name of `BREAD`. With the table, the row for `Tasty_Bite` has no message of its own, its type is `Create_Product`, and the same three parts are joined. For `Apple_Tycoon`, the present code returns `SupermallConstants.Collect_Apples` from the switch; the new row carries exactly that as its own message, so the composed form is never reached. `The_Milk_Man` has type `Collect_Product` and no special text, so it keeps the `Collect` verb in both.

For an id that no achievement has, say the value 999 cast to `ACHIVEMENT_ID`, the title switch falls to `default` and the message method gets null from `Find`; both return an empty string. I keep that. The lookup returns null for an unknown id, and each of the two methods turns it into `string.Empty`. Throwing there would be stricter, but it would change what callers get, and once every defined achievement must have a title, the empty string is left only for ids that do not exist.

One behaviour does change, on purpose. `getAchivementsMessege` currently calls `getInstance()`, so asking for a description creates the handler if there is none yet. Reading from the static table removes that. The achievement screens ask for the title and message by id from achievements that already exist, so the handler is there by then, and everything else that needs it goes through `getInstance()` itself. I see no caller that should depend on a text lookup to create state.

The order and content of `Achivements` must not move. The table lists the rows in the order of the present calls, from `Smart_Seller` to `The_Apple_Blender`, and the constructor adds them in that order with `XP_REWARDS`. `Smart_Seller` and `Ultimate_Harvester` keep item id -1 and the 100, 500 and 2000 targets; all the others get 10, 50 and 200. Rows share the same target arrays, just as the achievements do today. Saved progress is matched by achievement id, as the class comment says, so existing saves have no reason to be affected.

The lookup is a linear `Array.Find` over 35 rows. A dictionary would be a second structure to build and keep in order for no visible gain, since texts are read when a row of the interface is filled. The two `addAchivement` helpers lose their purpose once the constructor loops over the table, so they go. Comments need the same attention: the one on the list states a count of 35, which would become false with the next achievement, so it should refer to the table instead, and the explanation of item id -1 belongs beside the rows it describes.

A test should pin the parts that a slip in copying could break. It should check that every entry in `Achivements` has a non-empty title, that the four achievements with their own message return exactly their `SupermallConstants` text, and that one `Create_Product` and one `Collect_Product` achievement compose the right verb and product name. The four pairs with differing spellings deserve explicit title checks. An undefined id should give an empty string from both methods, and the list should still start with `Smart_Seller` and end with `The_Apple_Blender`, with the correct targets on a count achievement and on a product one.

@@ -4,13 +4,14 @@
  * sold, harvested, made and collected toward their bronze, silver and gold targets. Its state is
  * part of the save game (getJson/setJson).
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
 /// <summary>
 /// Only one instance exists, made on the first getInstance call. Its constructor builds the full
-/// achievement list, so setJson can only fill in progress for achievement ids that list already
-/// holds.
+/// achievement list from ACHIVEMENT_DEFINITIONS, so setJson can only fill in progress for
+/// achievement ids that table defines.
 /// </summary>
 public class ToDoHandler
 {
@@ -31,12 +32,62 @@
     static readonly int[] XP_REWARDS = { 5, 10, 20 };
 
     /// <summary>
+    /// Every achievement of the game, one row each: what it counts, its title and, where the
+    /// composed text does not fit, its own message. A new achievement needs a row here and nothing
+    /// else in this class.
+    /// </summary>
+    // Static fields are set in the order they are written and the rows read the target arrays, so
+    // this table has to stay below them.
+    // An itemId of -1 ties the achievement to no product. updateAchivement matches an item id
+    // exactly, so a harvest reported with the strawberry id raises only Strawbery_Farmer, and
+    // one reported with -1 raises only Ultimate_Harvester.
+    static readonly AchivementDefinition[] ACHIVEMENT_DEFINITIONS =
+    {
+        new AchivementDefinition(ACHIVEMENT_ID.Smart_Seller, TaskType.SELL_PRODUCTS, -1, COUNT_TARGETS, () => SupermallConstants.Smart_Seller, () => SupermallConstants.Sell_products),
+        new AchivementDefinition(ACHIVEMENT_ID.Ultimate_Harvester, TaskType.HARVEST_PRODUCTS, -1, COUNT_TARGETS, () => SupermallConstants.Ultimate_Harvester, () => SupermallConstants.Become_a_Harvester),
+        new AchivementDefinition(ACHIVEMENT_ID.Apple_Tycoon, TaskType.Collect_Product, PRODUCT_IDS.APPLE, () => SupermallConstants.Apple_Tycoon, () => SupermallConstants.Collect_Apples),
+        new AchivementDefinition(ACHIVEMENT_ID.The_Milk_Man, TaskType.Collect_Product, PRODUCT_IDS.MILK, () => SupermallConstants.The_Milk_Man),
+        new AchivementDefinition(ACHIVEMENT_ID.King_of_Cream, TaskType.Create_Product, PRODUCT_IDS.CREAM, () => SupermallConstants.King_of_Cream),
+        new AchivementDefinition(ACHIVEMENT_ID.Tasty_Bite, TaskType.Create_Product, PRODUCT_IDS.BREAD, () => SupermallConstants.Tasty_Bite),
+        new AchivementDefinition(ACHIVEMENT_ID.Cookie_Lover, TaskType.Create_Product, PRODUCT_IDS.COOKIES, () => SupermallConstants.Cookie_Lover),
+        new AchivementDefinition(ACHIVEMENT_ID.Butter_king, TaskType.Create_Product, PRODUCT_IDS.BUTTER, () => SupermallConstants.Butter_king),
+        new AchivementDefinition(ACHIVEMENT_ID.PopCorn_Magician, TaskType.Create_Product, PRODUCT_IDS.POPCORN, () => SupermallConstants.Pop_Corn_Magician),
+        new AchivementDefinition(ACHIVEMENT_ID.Strawbery_Farmer, TaskType.HARVEST_PRODUCTS, PRODUCT_IDS.STRAWBERRY, () => SupermallConstants.Strawberry_Farmer, () => SupermallConstants.Harvest_Strawberry),
+        new AchivementDefinition(ACHIVEMENT_ID.Bakers_Dream, TaskType.Create_Product, PRODUCT_IDS.BAGEL, () => SupermallConstants.Bakers_Dream),
+        new AchivementDefinition(ACHIVEMENT_ID.Style_Icon, TaskType.Create_Product, PRODUCT_IDS.SUIT, () => SupermallConstants.Style_Icon),
+        new AchivementDefinition(ACHIVEMENT_ID.Delicious_surprise, TaskType.Create_Product, PRODUCT_IDS.PASTERY, () => SupermallConstants.Delicious_surprise),
+        new AchivementDefinition(ACHIVEMENT_ID.Burger_Mania, TaskType.Create_Product, PRODUCT_IDS.CHEESE_BURGER, () => SupermallConstants.Burger_Mania),
+        new AchivementDefinition(ACHIVEMENT_ID.Sandwitch_Spot, TaskType.Create_Product, PRODUCT_IDS.SANDWICH, () => SupermallConstants.Sandwich_Spot),
+        new AchivementDefinition(ACHIVEMENT_ID.Crunchy_Nachos, TaskType.Create_Product, PRODUCT_IDS.NACHOS, () => SupermallConstants.Crunchy_Nachos),
+        new AchivementDefinition(ACHIVEMENT_ID.Frozen_King, TaskType.Create_Product, PRODUCT_IDS.ICECREAM, () => SupermallConstants.Frozen_King),
+        new AchivementDefinition(ACHIVEMENT_ID.Frozen_Treat, TaskType.Create_Product, PRODUCT_IDS.POPSICLE, () => SupermallConstants.Frozen_Treat),
+        new AchivementDefinition(ACHIVEMENT_ID.Yogurt_City, TaskType.Create_Product, PRODUCT_IDS.YOGURT, () => SupermallConstants.Yogurt_City),
+        new AchivementDefinition(ACHIVEMENT_ID.Twist_Toppings, TaskType.Create_Product, PRODUCT_IDS.PIZZA, () => SupermallConstants.Twist_Toppings),
+        new AchivementDefinition(ACHIVEMENT_ID.Famous_Frozen_Yogurt, TaskType.Create_Product, PRODUCT_IDS.FROZEN_YOGURT, () => SupermallConstants.Famous_Frozen_Yogurt),
+        new AchivementDefinition(ACHIVEMENT_ID.The_Art_of_Muffin, TaskType.Create_Product, PRODUCT_IDS.MUFFIN, () => SupermallConstants.The_Art_of_Muffin),
+        new AchivementDefinition(ACHIVEMENT_ID.Quick_Snack, TaskType.Create_Product, PRODUCT_IDS.BAKED_POTATO_WRAP, () => SupermallConstants.Quick_Snack),
+        new AchivementDefinition(ACHIVEMENT_ID.The_Berry_Boutique, TaskType.Create_Product, PRODUCT_IDS.STRAWBERRY_JAM, () => SupermallConstants.The_Berry_Boutique),
+        new AchivementDefinition(ACHIVEMENT_ID.Fry_Guy, TaskType.Create_Product, PRODUCT_IDS.FRIES, () => SupermallConstants.Fry_Guy),
+        new AchivementDefinition(ACHIVEMENT_ID.Lovely_Cakes, TaskType.Create_Product, PRODUCT_IDS.CHEESE_CAKE, () => SupermallConstants.Lovely_Cakes),
+        new AchivementDefinition(ACHIVEMENT_ID.Captain_Hats, TaskType.Create_Product, PRODUCT_IDS.HAT, () => SupermallConstants.Captain_Hats),
+        new AchivementDefinition(ACHIVEMENT_ID.Classy_Boutique, TaskType.Create_Product, PRODUCT_IDS.DRESS, () => SupermallConstants.Classy_Boutique),
+        new AchivementDefinition(ACHIVEMENT_ID.Sweetie_Bites, TaskType.Create_Product, PRODUCT_IDS.STRAWBERY_MILK_SHAKE, () => SupermallConstants.Sweetie_Bites),
+        new AchivementDefinition(ACHIVEMENT_ID.Buttons_and_Bows, TaskType.Create_Product, PRODUCT_IDS.SHIRT, () => SupermallConstants.Buttons_and_Bows),
+        new AchivementDefinition(ACHIVEMENT_ID.Anytime_Rolls, TaskType.Create_Product, PRODUCT_IDS.STRAWBERY_ROLL, () => SupermallConstants.Anytime_Rolls),
+        new AchivementDefinition(ACHIVEMENT_ID.Dream_Pies, TaskType.Create_Product, PRODUCT_IDS.Apple_PIE, () => SupermallConstants.Dreamy_Pies),
+        new AchivementDefinition(ACHIVEMENT_ID.Snack_Attack, TaskType.Create_Product, PRODUCT_IDS.BAKED_POTATO, () => SupermallConstants.Snack_Attack),
+        new AchivementDefinition(ACHIVEMENT_ID.Yummy_Dairy, TaskType.Create_Product, PRODUCT_IDS.CHEESE, () => SupermallConstants.Yummy_Dairy),
+        new AchivementDefinition(ACHIVEMENT_ID.The_Apple_Blender, TaskType.Create_Product, PRODUCT_IDS.APPLE_JUICE, () => SupermallConstants.The_Apple_Blender),
+    };
+
+    /// <summary>
     /// Tasks stay in the order they are added. MoveTaskToLast is the only method here that reorders
     /// them.
     /// </summary>
     public List<TodoTask> Tasks = new List<TodoTask>();
     /// <summary>
-    /// This list is filled only by the constructor, with 35 entries. No method here adds or removes
+    /// This list is filled only by the constructor, with one entry per row of
+    /// ACHIVEMENT_DEFINITIONS and in the same order. No method here adds or removes
     /// entries afterwards; the other methods change only their counters and flags.
     /// </summary>
     public List<AchiveMent> Achivements = new List<AchiveMent>();
@@ -52,57 +103,11 @@
 
     ToDoHandler()
     {
-        // An itemId of -1 ties the achievement to no product. updateAchivement matches an item id
-        // exactly, so a harvest reported with the strawberry id raises only Strawbery_Farmer, and
-        // one reported with -1 raises only Ultimate_Harvester.
-        addAchivement(ACHIVEMENT_ID.Smart_Seller, TaskType.SELL_PRODUCTS, -1, COUNT_TARGETS);
-        addAchivement(ACHIVEMENT_ID.Ultimate_Harvester, TaskType.HARVEST_PRODUCTS, -1, COUNT_TARGETS);
-        addAchivement(ACHIVEMENT_ID.Apple_Tycoon, TaskType.Collect_Product, PRODUCT_IDS.APPLE);
-        addAchivement(ACHIVEMENT_ID.The_Milk_Man, TaskType.Collect_Product, PRODUCT_IDS.MILK);
-        addAchivement(ACHIVEMENT_ID.King_of_Cream, TaskType.Create_Product, PRODUCT_IDS.CREAM);
-        addAchivement(ACHIVEMENT_ID.Tasty_Bite, TaskType.Create_Product, PRODUCT_IDS.BREAD);
-        addAchivement(ACHIVEMENT_ID.Cookie_Lover, TaskType.Create_Product, PRODUCT_IDS.COOKIES);
-        addAchivement(ACHIVEMENT_ID.Butter_king, TaskType.Create_Product, PRODUCT_IDS.BUTTER);
-        addAchivement(ACHIVEMENT_ID.PopCorn_Magician, TaskType.Create_Product, PRODUCT_IDS.POPCORN);
-        addAchivement(ACHIVEMENT_ID.Strawbery_Farmer, TaskType.HARVEST_PRODUCTS, PRODUCT_IDS.STRAWBERRY);
-        addAchivement(ACHIVEMENT_ID.Bakers_Dream, TaskType.Create_Product, PRODUCT_IDS.BAGEL);
-        addAchivement(ACHIVEMENT_ID.Style_Icon, TaskType.Create_Product, PRODUCT_IDS.SUIT);
-        addAchivement(ACHIVEMENT_ID.Delicious_surprise, TaskType.Create_Product, PRODUCT_IDS.PASTERY);
-        addAchivement(ACHIVEMENT_ID.Burger_Mania, TaskType.Create_Product, PRODUCT_IDS.CHEESE_BURGER);
-        addAchivement(ACHIVEMENT_ID.Sandwitch_Spot, TaskType.Create_Product, PRODUCT_IDS.SANDWICH);
-        addAchivement(ACHIVEMENT_ID.Crunchy_Nachos, TaskType.Create_Product, PRODUCT_IDS.NACHOS);
-        addAchivement(ACHIVEMENT_ID.Frozen_King, TaskType.Create_Product, PRODUCT_IDS.ICECREAM);
-        addAchivement(ACHIVEMENT_ID.Frozen_Treat, TaskType.Create_Product, PRODUCT_IDS.POPSICLE);
-        addAchivement(ACHIVEMENT_ID.Yogurt_City, TaskType.Create_Product, PRODUCT_IDS.YOGURT);
-        addAchivement(ACHIVEMENT_ID.Twist_Toppings, TaskType.Create_Product, PRODUCT_IDS.PIZZA);
-        addAchivement(ACHIVEMENT_ID.Famous_Frozen_Yogurt, TaskType.Create_Product, PRODUCT_IDS.FROZEN_YOGURT);
-        addAchivement(ACHIVEMENT_ID.The_Art_of_Muffin, TaskType.Create_Product, PRODUCT_IDS.MUFFIN);
-        addAchivement(ACHIVEMENT_ID.Quick_Snack, TaskType.Create_Product, PRODUCT_IDS.BAKED_POTATO_WRAP);
-        addAchivement(ACHIVEMENT_ID.The_Berry_Boutique, TaskType.Create_Product, PRODUCT_IDS.STRAWBERRY_JAM);
-        addAchivement(ACHIVEMENT_ID.Fry_Guy, TaskType.Create_Product, PRODUCT_IDS.FRIES);
-        addAchivement(ACHIVEMENT_ID.Lovely_Cakes, TaskType.Create_Product, PRODUCT_IDS.CHEESE_CAKE);
-        addAchivement(ACHIVEMENT_ID.Captain_Hats, TaskType.Create_Product, PRODUCT_IDS.HAT);
-        addAchivement(ACHIVEMENT_ID.Classy_Boutique, TaskType.Create_Product, PRODUCT_IDS.DRESS);
-        addAchivement(ACHIVEMENT_ID.Sweetie_Bites, TaskType.Create_Product, PRODUCT_IDS.STRAWBERY_MILK_SHAKE);
-        addAchivement(ACHIVEMENT_ID.Buttons_and_Bows, TaskType.Create_Product, PRODUCT_IDS.SHIRT);
-        addAchivement(ACHIVEMENT_ID.Anytime_Rolls, TaskType.Create_Product, PRODUCT_IDS.STRAWBERY_ROLL);
-        addAchivement(ACHIVEMENT_ID.Dream_Pies, TaskType.Create_Product, PRODUCT_IDS.Apple_PIE);
-        addAchivement(ACHIVEMENT_ID.Snack_Attack, TaskType.Create_Product, PRODUCT_IDS.BAKED_POTATO);
-        addAchivement(ACHIVEMENT_ID.Yummy_Dairy, TaskType.Create_Product, PRODUCT_IDS.CHEESE);
-        addAchivement(ACHIVEMENT_ID.The_Apple_Blender, TaskType.Create_Product, PRODUCT_IDS.APPLE_JUICE);
-    }
-
-    /// <summary>
-    /// Product achievements take the product's numeric id and the 10/50/200 targets.
-    /// </summary>
-    void addAchivement(ACHIVEMENT_ID id, TaskType type, PRODUCT_IDS product)
-    {
-        addAchivement(id, type, (int)product, PRODUCT_TARGETS);
-    }
-
-    void addAchivement(ACHIVEMENT_ID id, TaskType type, int itemId, int[] targets)
-    {
-        Achivements.Add(new AchiveMent(id, type, itemId, targets, XP_REWARDS));
+        for (int i = 0; i < ACHIVEMENT_DEFINITIONS.Length; i++)
+        {
+            AchivementDefinition definition = ACHIVEMENT_DEFINITIONS[i];
+            Achivements.Add(new AchiveMent(definition.ID, definition.Type, definition.ItemID, definition.Targets, XP_REWARDS));
+        }
     }
 
     #region Tasks
@@ -315,74 +320,89 @@
     }
 
     /// <summary>
-    /// This maps each id to its title constant. An id not listed gives an empty string.
+    /// The title comes from the achievement's definition. An id not defined gives an empty string.
     /// </summary>
     public static string getAchivementsTitle(ACHIVEMENT_ID id)
     {
-        switch (id)
-        {
-            case ACHIVEMENT_ID.Smart_Seller: return SupermallConstants.Smart_Seller;
-            case ACHIVEMENT_ID.Ultimate_Harvester: return SupermallConstants.Ultimate_Harvester;
-            case ACHIVEMENT_ID.Apple_Tycoon: return SupermallConstants.Apple_Tycoon;
-            case ACHIVEMENT_ID.The_Milk_Man: return SupermallConstants.The_Milk_Man;
-            case ACHIVEMENT_ID.King_of_Cream: return SupermallConstants.King_of_Cream;
-            case ACHIVEMENT_ID.Tasty_Bite: return SupermallConstants.Tasty_Bite;
-            case ACHIVEMENT_ID.Cookie_Lover: return SupermallConstants.Cookie_Lover;
-            case ACHIVEMENT_ID.Butter_king: return SupermallConstants.Butter_king;
-            case ACHIVEMENT_ID.PopCorn_Magician: return SupermallConstants.Pop_Corn_Magician;
-            case ACHIVEMENT_ID.Strawbery_Farmer: return SupermallConstants.Strawberry_Farmer;
-            case ACHIVEMENT_ID.Bakers_Dream: return SupermallConstants.Bakers_Dream;
-            case ACHIVEMENT_ID.Style_Icon: return SupermallConstants.Style_Icon;
-            case ACHIVEMENT_ID.Delicious_surprise: return SupermallConstants.Delicious_surprise;
-            case ACHIVEMENT_ID.Burger_Mania: return SupermallConstants.Burger_Mania;
-            case ACHIVEMENT_ID.Sandwitch_Spot: return SupermallConstants.Sandwich_Spot;
-            case ACHIVEMENT_ID.Crunchy_Nachos: return SupermallConstants.Crunchy_Nachos;
-            case ACHIVEMENT_ID.Frozen_King: return SupermallConstants.Frozen_King;
-            case ACHIVEMENT_ID.Frozen_Treat: return SupermallConstants.Frozen_Treat;
-            case ACHIVEMENT_ID.Yogurt_City: return SupermallConstants.Yogurt_City;
-            case ACHIVEMENT_ID.Twist_Toppings: return SupermallConstants.Twist_Toppings;
-            case ACHIVEMENT_ID.Famous_Frozen_Yogurt: return SupermallConstants.Famous_Frozen_Yogurt;
-            case ACHIVEMENT_ID.The_Art_of_Muffin: return SupermallConstants.The_Art_of_Muffin;
-            case ACHIVEMENT_ID.Quick_Snack: return SupermallConstants.Quick_Snack;
-            case ACHIVEMENT_ID.The_Berry_Boutique: return SupermallConstants.The_Berry_Boutique;
-            case ACHIVEMENT_ID.Fry_Guy: return SupermallConstants.Fry_Guy;
-            case ACHIVEMENT_ID.Lovely_Cakes: return SupermallConstants.Lovely_Cakes;
-            case ACHIVEMENT_ID.Captain_Hats: return SupermallConstants.Captain_Hats;
-            case ACHIVEMENT_ID.Classy_Boutique: return SupermallConstants.Classy_Boutique;
-            case ACHIVEMENT_ID.Sweetie_Bites: return SupermallConstants.Sweetie_Bites;
-            case ACHIVEMENT_ID.Buttons_and_Bows: return SupermallConstants.Buttons_and_Bows;
-            case ACHIVEMENT_ID.Anytime_Rolls: return SupermallConstants.Anytime_Rolls;
-            case ACHIVEMENT_ID.Dream_Pies: return SupermallConstants.Dreamy_Pies;
-            case ACHIVEMENT_ID.Snack_Attack: return SupermallConstants.Snack_Attack;
-            case ACHIVEMENT_ID.Yummy_Dairy: return SupermallConstants.Yummy_Dairy;
-            case ACHIVEMENT_ID.The_Apple_Blender: return SupermallConstants.The_Apple_Blender;
-            default: return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Four achievements have their own message. The rest are built from their product and type.
+        AchivementDefinition definition = getDefinition(id);
+        return definition != null ? definition.getTitle() : string.Empty;
+    }
+
+    /// <summary>
+    /// The message comes from the achievement's definition. An id not defined gives an empty
+    /// string. Like the title, it can be read without creating the handler.
     /// </summary>
     public static string getAchivementsMessege(ACHIVEMENT_ID id)
     {
-        switch (id)
-        {
-            case ACHIVEMENT_ID.Smart_Seller: return SupermallConstants.Sell_products;
-            case ACHIVEMENT_ID.Ultimate_Harvester: return SupermallConstants.Become_a_Harvester;
-            case ACHIVEMENT_ID.Apple_Tycoon: return SupermallConstants.Collect_Apples;
-            case ACHIVEMENT_ID.Strawbery_Farmer: return SupermallConstants.Harvest_Strawberry;
-        }
-        // Because this uses getInstance, calling the static method creates the handler if it does
-        // not exist yet.
-        AchiveMent achivement = getInstance().Achivements.Find(x => x.ID == id);
-        if (achivement == null)
-        {
-            return string.Empty;
-        }
-        // Collect_Product uses the Collect verb and every other type uses Create. For example,
-        // Tasty_Bite gives Create, a space, and the localised bread name.
-        string verb = achivement.Type == TaskType.Collect_Product ? SupermallConstants.Collect : SupermallConstants.Create;
-        return Util.AppendString(verb, " ", Inventory.getProductNameLocalised(achivement.ItemID));
+        AchivementDefinition definition = getDefinition(id);
+        return definition != null ? definition.getMessege() : string.Empty;
+    }
+
+    #endregion
+
+    #region Achievement definitions
+
+    /// <summary>
+    /// It returns null for an id that ACHIVEMENT_DEFINITIONS does not hold.
+    /// </summary>
+    static AchivementDefinition getDefinition(ACHIVEMENT_ID id)
+    {
+        return Array.Find(ACHIVEMENT_DEFINITIONS, x => x.ID == id);
+    }
+
+    /// <summary>
+    /// The fixed facts of one achievement. The player's progress is kept in AchiveMent.
+    /// </summary>
+    class AchivementDefinition
+    {
+        public readonly ACHIVEMENT_ID ID;
+        public readonly TaskType Type;
+        public readonly int ItemID;
+        public readonly int[] Targets;
+        // The texts are read from SupermallConstants each time they are asked for, not copied when
+        // the table is built.
+        readonly Func<string> title;
+        readonly Func<string> messege;
+
+        /// <summary>
+        /// For an achievement with its own targets. It may have no product to name, so its message
+        /// has to be given.
+        /// </summary>
+        public AchivementDefinition(ACHIVEMENT_ID id, TaskType type, int itemId, int[] targets, Func<string> title, Func<string> messege)
+        {
+            ID = id;
+            Type = type;
+            ItemID = itemId;
+            Targets = targets;
+            this.title = title;
+            this.messege = messege;
+        }
+
+        /// <summary>
+        /// Product achievements take the product's numeric id and the 10/50/200 targets. Without a
+        /// message of their own, it is built from their product and type.
+        /// </summary>
+        public AchivementDefinition(ACHIVEMENT_ID id, TaskType type, PRODUCT_IDS product, Func<string> title, Func<string> messege = null)
+            : this(id, type, (int)product, PRODUCT_TARGETS, title, messege)
+        {
+        }
+
+        public string getTitle()
+        {
+            return title();
+        }
+
+        public string getMessege()
+        {
+            if (messege != null)
+            {
+                return messege();
+            }
+            // Collect_Product uses the Collect verb and every other type uses Create. For example,
+            // Tasty_Bite gives Create, a space, and the localised bread name.
+            string verb = Type == TaskType.Collect_Product ? SupermallConstants.Collect : SupermallConstants.Create;
+            return Util.AppendString(verb, " ", Inventory.getProductNameLocalised(ItemID));
+        }
     }
 
     #endregion
